When an armed NPC uses one of its ring techniques (Tormenta de Acero, Danza de la Corriente or the dome), the technique always goes off, even if no valid target stands inside it. The visual plays, nobody is struck, and the NPC is still told that it succeeded, so it probably spends the technique on empty air. NPCs should hold the ring until at least one valid target is within its reach. With none there, nothing should be shown or struck, and the attempt should count as not launched. Reach, damage and knockback must stay as they are.

In `Anillo` the order of events is the problem. The method works out the centre and the style, calls `Area` to draw the ring, and only then walks over `Character.GetAllCharacters()` to see who is inside. Whatever that walk finds, the method ends in `return true`. A ring that reaches three enemies and a ring that reaches none look the same from outside, and both have already shown their effect.

That answer matters to the caller. The swordsman NPC tests `!Lista(t) || !TecnicasHumanoides.Anillo(_h, t, Poder)`, so it already has a path for a ring that was not launched. It probably marks the technique as used only after a true result, in which case a ring thrown at nothing costs the NPC its wait. Returning false when nobody is in reach fits that contract without touching the signature, and the caller compiles and reads the same as before.

Let me take numbers, assuming a flat ring with an `Alcance` of 5 and a target whose radius is 0.5, at the same height as the centre. `tope` is 5.5, and its square is 30.25. With the target 6 m away, 36 is not within 30.25, so today the loop skips it, yet the ring has been drawn and the result is true. After the change the same situation gives false and no ring. With the target 5.3 m away, 28.09 is within 30.25: today it is struck and the result is true, and that stays so.

The simplest idea would be to count hits in the existing loop and return whether there were any. That corrects the answer but not the effect, because `Area` runs before the loop; the player would see a ring that the NPC believes it never threw, perhaps over and over. Moving `Area` below the loop would cure that, but then the blows would land before the effect starts. I prefer to find the targets first, refuse if there are none, and then keep today's order of effect first and blows second.

Another option is to leave the decision to the NPC, by having it compare distances before it asks. That would repeat the reach rule in a second place, and the rule is not trivial: it adds the target's own radius, measures the dome as a sphere and the other rings in plan, with a limit of 2.5 m up or down. A check outside could easily disagree with the one that decides who is hit. So I move the rule into a private helper, `EnAnillo`, which returns the characters reached, and let the same list serve both the refusal and the blows. The comparisons go over unchanged, still with `<=`, so a target exactly at the limit still counts.

The blow itself keeps its shape. The loop still needs `delta` for the planar push direction, so it computes it again for each character in the list; nothing in between moves anyone on purpose. One small difference is that all targets are now chosen before the first blow lands, where today each is judged just before its own turn. That only matters if `Aplicar` on one character changes whether another is a valid target, which I think is unlikely but is worth a look. The helper needs `List<Character>`, hence the import of `System.Collections.Generic`.

There is a modest cost. A refused ring still walks the character list, and if the NPC stays ready it will probably ask again soon, each time building a short list. The walk is the one already done today, so I see no reason to cache anything, though how often the NPC asks should be checked. The comment above `Anillo` also has to mention the new refusal, since false now has one more meaning.

Tests should pin down the boundary and the two measures. With nobody in reach the result is false, and neither effect nor damage occurs. With one target just inside, the result is true and it is struck once. A target 1 m away in plan and 3 m above the centre should make a flat ring refuse, since 3 exceeds 2.5, while a dome with the same reach of 5 launches, because 10 is within 30.25. A crowd made only of characters that `EsObjetivo` rejects should also give false, however close they stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Core.Npc;
 using UnityEngine;
@@ -81,7 +82,8 @@
         }
 
         // Anillo alrededor del actor con su arma cuerpo a cuerpo: Tormenta de Acero, Danza de
-        // la Corriente o la cúpula. Daños y skill del arma.
+        // la Corriente o la cúpula. Daños y skill del arma. Sin ningún objetivo al alcance no
+        // se lanza: ni efecto ni golpes, y devuelve false.
         public static bool Anillo(Character actor, Tecnica tecnica, float poder)
         {
             ItemDrop.ItemData weapon = ArmaCuerpo(actor);
@@ -103,28 +105,44 @@
             };
 
             Vector3 centro = actor.transform.position + Vector3.up;
+            List<Character> alcanzados = EnAnillo(g, def, centro);
+            if (alcanzados.Count == 0)
+                return false;
+
             int estilo = tecnica == Tecnica.TormentaAcero ? 0
                 : tecnica == Tecnica.DanzaCorriente ? 1 : 3;
             Area(actor, centro, def.Alcance, estilo);
 
-            float radio = def.Alcance;
+            foreach (Character c in alcanzados)
+            {
+                Vector3 delta = c.GetCenterPoint() - centro;
+                Vector3 planar = new Vector3(delta.x, 0f, delta.z);
+                g.Aplicar(c, c.GetCenterPoint(),
+                    planar.sqrMagnitude > 0.01f ? planar.normalized : actor.transform.forward);
+            }
+
+            return true;
+        }
+
+        // Objetivos del golpe dentro del anillo, contando el radio de su cuerpo. La cúpula mide
+        // en esfera; los demás anillos, en planta y hasta 2,5 m por encima o por debajo.
+        private static List<Character> EnAnillo(Golpe g, DefTecnica def, Vector3 centro)
+        {
+            List<Character> alcanzados = new List<Character>();
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!g.EsObjetivo(c))
                     continue;
                 Vector3 delta = c.GetCenterPoint() - centro;
-                float tope = radio + c.GetRadius();
+                float tope = def.Alcance + c.GetRadius();
                 bool alcanza = def.Cupula ? delta.sqrMagnitude <= tope * tope
                     : new Vector2(delta.x, delta.z).sqrMagnitude <= tope * tope
                       && Mathf.Abs(delta.y) <= 2.5f;
-                if (!alcanza)
-                    continue;
-                Vector3 planar = new Vector3(delta.x, 0f, delta.z);
-                g.Aplicar(c, c.GetCenterPoint(),
-                    planar.sqrMagnitude > 0.01f ? planar.normalized : actor.transform.forward);
-            }
-
-            return true;
+                if (alcanza)
+                    alcanzados.Add(c);
+            }
+
+            return alcanzados;
         }
 
         // Guardia: resistencia a golpes físicos durante unos segundos, si el actor lleva
